A fabric descriptor entry uses its label as its summary, so a fabric that was never given a label shows up as a blank entry. With several such fabrics on one node, nobody can tell which is which without opening each one. When the label is empty or only whitespace, the summary should identify the fabric by its vendor, fabric and node IDs in hex and a short piece of its root public key, leaving out whatever is not set. It must stay current when any of those values changes. Entries with a real label keep their present summary.

The summary of a fabric descriptor is the Label property and nothing else. That works when whoever commissioned the node also wrote a label, but a label is optional in practice, and the backing field starts as an empty string. An entry whose label is empty therefore has an empty summary, even though its vendor ID, fabric ID, node ID and root public key may all be filled in.

This matters because entries do not appear alone. The operational credentials cluster keeps a list of these structs, each built from a JSON object, and a node joined to several controllers has several of them. If two have no label, both summaries are the same empty text, and the one line meant to tell them apart says nothing.

The data to fix this is already in the object, so I build a fallback from it. Summary keeps returning Label when the label holds visible text, and otherwise returns a description made from the other four properties. I test with IsNullOrWhiteSpace rather than for an empty string, because a label of three spaces looks just as blank to a reader as one with no characters.

The obvious alternative is to write a generated text into Label itself when none arrives. I reject that because Label is a node setting that mirrors what the device reports, and a made-up value there would look like something the device said. Keeping the fallback inside Summary leaves every property with exactly the value it was given. I also avoid a new public property for the text, since the base class probably walks the public members for settings or serialization and might pick it up.

As for which parts to show, the vendor ID says whose controller owns the fabric, and the fabric and node IDs narrow it down. Those three are still not always enough. A fabric ID is only unique under one root, and small setups readily use a low number such as 1, so two separate fabrics can share vendor, fabric and even node ID. The root public key is what separates them, so a piece of it belongs in the text.

The whole key would drown the rest of the line, so I show its last eight characters behind three dots. The tail is a better choice than the head, because encoded public keys tend to begin with the same format marker and so share their first characters. A key of eight characters or fewer is shown whole, without dots, since nothing has been cut. The code treats the key as plain text and does not care how it is encoded.

The IDs go out in hexadecimal, which is how Matter identifiers are normally written. The vendor ID is padded to four digits because it is a 16-bit number, while the two 64-bit IDs are not padded, since sixteen digits each would make the line hard to read for small values. The hex format specifier does not depend on the current culture, so the text is the same on every machine.

A value of zero means the part is left out. Zero is not a usable fabric or node ID, and zero is also what the fields hold before anything arrives, so printing it would only add noise. The same rule for the vendor ID keeps the three consistent. It follows that an entry with no data at all still has an empty summary, just as it does now. The one small difference is an entry with a whitespace-only label and no other data, which goes from those spaces to an empty string.

Take an entry with vendor ID 65521, fabric ID 1, node ID 42, the key BKx3mQ9aT2vLpR0c and an empty label. Today its summary is an empty string. With the fallback it becomes "Vendor 0xFFF1, Fabric 0x1, Node 0x2A, Key ...T2vLpR0c". If the same entry has the label "Kitchen hub", the summary is "Kitchen hub" both before and after, because the fallback is never reached.

Building the text is only half of the work, because Summary now depends on all five properties. At present the setters of the key and the three IDs announce only their own name, and only the Label setter also announces Summary. If I left that alone, a listener would keep showing an old description after, say, NodeID changed on an unlabelled entry. So each of those four setters raises Summary first and then its own name, in the order Label already uses.

I considered raising Summary from those setters only when the label is blank, since otherwise the text cannot have changed. That would put the same condition in four more places for little gain, and the existing setters already notify without checking whether the value differs. The cost is that subscribers get an extra Summary notification per assignment, which at worst means reading the same text again. While the constructor parses the JSON nobody can have subscribed yet, so a half-filled description should not reach a listener at that stage.

Two comments need care. The header says that Label is used as the Summary, and the note in the Label setter says that Label is the Summary; both become only partly true, so I reword them. The new helper collects its parts in a list and joins them with a comma, which avoids fiddling with separators when a part is missing. That needs the generic collections namespace, and I import it explicitly rather than rely on project-wide imports.

Tests should pin the labelled case, the empty and whitespace labels, each part missing on its own, an entry with no data, and keys of exactly eight and of nine characters, where only the second gets the dots. They should also check that each of the five setters raises Summary before its own name. Since Summary is protected, a test needs a small subclass, or whatever public text the base class derives from it, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds one fabric descriptor entry as read-only node settings: a root public key, a vendor ID, a
- * fabric ID, a node ID and a label. Label is used as the Summary. Data comes in through the
- * JObject constructor via the base ParseAttributes. SetAttribute maps numeric IDs 1 to 5 onto the
- * properties and converts each value to the property's type; the setters raise change
- * notifications.
+ * fabric ID, a node ID and a label. Label is used as the Summary when it holds visible text;
+ * otherwise the Summary is built from the IDs and the end of the root public key. Data comes in
+ * through the JObject constructor via the base ParseAttributes. SetAttribute maps numeric IDs 1 to
+ * 5 onto the properties and converts each value to the property's type; the setters raise change
+ * notifications for the property and for the Summary.
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Matter.Models.Structs.NodeOperationalCredentials
@@ -46,43 +48,100 @@
         private string _label = string.Empty;
 
         /// <summary>
-        /// Emulates actual struct summary
+        /// How many characters from the end of the root public key the summary shows.
         /// </summary>
-        protected override string Summary => Label;
+        private const int KeyTailLength = 8;
+
+        /// <summary>
+        /// Emulates actual struct summary. A label with visible text is used as it stands. A fabric
+        /// without one is described by its IDs and key, so that it can be told apart from others.
+        /// </summary>
+        protected override string Summary => string.IsNullOrWhiteSpace(Label) ? DescribeIdentity() : Label;
+
+        /// <summary>
+        /// Builds the summary of a fabric without a label, for example
+        /// "Vendor 0xFFF1, Fabric 0x1, Node 0x2A, Key ...T2vLpR0c". Parts that are not set are left
+        /// out, so an entry without any data gives an empty string.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            var parts = new List<string>();
+
+            // An ID of zero is treated as not set.
+            if (VendorID != 0)
+            {
+                parts.Add($"Vendor 0x{VendorID:X4}");
+            }
+
+            if (FabricID != 0)
+            {
+                parts.Add($"Fabric 0x{FabricID:X}");
+            }
+
+            if (NodeID != 0)
+            {
+                parts.Add($"Node 0x{NodeID:X}");
+            }
+
+            // A fabric ID is only unique under one root, so two fabrics can share all three IDs.
+            // The key is what separates them then.
+            if (!string.IsNullOrWhiteSpace(RootPublicKey))
+            {
+                parts.Add($"Key {ShortenKey(RootPublicKey)}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Keeps the end of the key, because encoded keys tend to start with the same characters.
+        /// A key that is short enough is returned whole.
+        /// </summary>
+        private static string ShortenKey(string key)
+        {
+            if (key.Length <= KeyTailLength)
+            {
+                return key;
+            }
+
+            return "..." + key.Substring(key.Length - KeyTailLength);
+        }
 
         [NodeSetting(DisplayName = "Root Public Key", ReadOnly = true)]
         public string RootPublicKey
         {
             get => _rootPublicKey;
-            set { _rootPublicKey = value; OnPropertyChanged(nameof(RootPublicKey)); }
+            // Every property here can feed the Summary, so each setter notifies Summary first.
+            set { _rootPublicKey = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(RootPublicKey)); }
         }
 
         [NodeSetting(DisplayName = "Vendor ID", ReadOnly = true)]
         public ushort VendorID
         {
             get => _vendorId;
-            set { _vendorId = value; OnPropertyChanged(nameof(VendorID)); }
+            set { _vendorId = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(VendorID)); }
         }
 
         [NodeSetting(DisplayName = "Fabric ID", ReadOnly = true)]
         public ulong FabricID
         {
             get => _fabricID;
-            set { _fabricID = value; OnPropertyChanged(nameof(FabricID)); }
+            set { _fabricID = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(FabricID)); }
         }
 
         [NodeSetting(DisplayName = "Node ID", ReadOnly = true)]
         public ulong NodeID
         {
             get => _nodeID;
-            set { _nodeID = value; OnPropertyChanged(nameof(NodeID)); }
+            set { _nodeID = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(NodeID)); }
         }
 
         [NodeSetting(DisplayName = "Label", ReadOnly = true)]
         public string Label
         {
             get => _label;
-            // Label is the Summary, so its setter notifies Summary before Label.
+            // Label decides whether the Summary is the label itself or the description built from
+            // the IDs and key, so its setter notifies Summary before Label.
             set { _label = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(Label)); }
         }
 
